When a scheduled report run fails or is asked to stop, nothing tells the operator whether any reports went out. A lost database connection gives the same message whether it strikes before the first e-mail or midway through sending, and a stop request that arrives during sending sets no message of its own. Running the job again may then send recipients duplicates. The task message, and the event log and service log entries that repeat it, should say how far sending and exporting had got, ahead of the existing text. Statuses and successful runs stay as they are.

The run has one step that cannot be taken back: the call to SendAndExportReports. Everything before it is preparation, and everything after it is bookkeeping. Once that call is entered, e-mails may have left and exports may have been written. An operator looking at a failed run first needs to know which side of that step the failure fell on, because that decides whether running the job again is harmless.

The present code does not keep that fact. Each catch block of the outer try sets finalTaskStatus, passes a resource text to ProcessTaskError, and then assigns the same text to shutdownMsg. The text depends only on the exception caught. Nothing records whether the send call was reached, so no handler could mention it even if it wanted to.

Take a lost connection as an example. If ExceptionDatabaseConnection is thrown while CreateScheduledReportsVO rebuilds the settings, the message is the DatabaseConnectiveError text and the status is Cancelled. If the same exception comes out of SendAndExportReports after some e-mails have gone, the message and the status are identical. In the first case a rerun is safe; in the second it may mail people twice. With the new lines the first message opens with "This task had not started sending reports." and the second with "Sending had started, so some reports may already have been sent or exported.", each followed by the same resource text as before.

The stop path has a related gap. After the send call returns, the code asks ShutDown() and marks the task Complete only if no stop is pending. If one is pending, the status is left as it was and this method puts nothing into shutdownMsg. The message was cleared at the start, so unless ShutDown() fills it in itself, the task ends with an empty message and a status that is not Complete, although the send step has already returned.

I need a small piece of state with three values: not started, started and ended. A boolean would merge the last two, and they are worth separating. ShutDown() is called after the send step returns and probably consults stored task state, so it could plausibly raise a database exception of its own. In that case "some reports may have been sent" would be needlessly vague, when in fact the whole step returned without an exception.

The state belongs in a local variable of ExecuteTask, next to parentTaskStopped, not in a field. It describes one execution, and a local starts at NotStarted each time without any reset to remember. It has to be declared outside the try so the catch blocks can read it. It moves to Started immediately before SendAndExportReports and to Ended immediately after. Rebuilding the settings therefore still counts as not started, which is right because that line sends nothing.

The alternative I considered is a separate resource text for each combination of exception and stage. That means up to fifteen messages for five handlers, and most of the wording would repeat. One helper that joins a stage sentence to whatever text the handler already has keeps the two concerns apart, and every handler gets the same wording. The cost is that the stage sentences are English constants in the class while the error texts come from Properties.Resources. If those resources are translated, these sentences should probably move there later.

Counting the reports sent would be more useful still, but this class cannot do it honestly. SendAndExportReports is one call whose result is not used here, so from this side I only know whether it was entered and whether it returned. The wording therefore says "may" for the started stage, and for the ended stage says only that the step ended without an error. It does not claim that every recipient was served, since the processor may handle some failures, or a stop request, internally.

The order of the two parts matters. The ExceptionDatabase handler formats e.ToString() into its message, which normally brings a whole stack trace. A sentence placed after that would be easy to miss, and would be the first thing lost if the text is shortened anywhere. Putting the stage sentence first avoids both problems. The existing text follows it unchanged, so a search for that text inside the message still finds it. A comparison against the entire message, or against its beginning, would no longer match, and that has to be checked wherever task messages are read.

In each handler I build the text once and give the same string to ProcessTaskError and to shutdownMsg. Today the String.Format expression is written twice, and wrapping both copies would invite them to drift apart. I keep the assignment to shutdownMsg after the ProcessTaskError call, as now, so that if that method touches the field the last writer is still the handler. The service log and event log lines that print shutdownMsg pick up the longer text without changes of their own. The certificate and general handlers write e.Message and e.ToString() to the service log, and those lines stay as they are.

For the stop path I add an else branch beside the one that sets Complete. If shutdownMsg is still empty it gets a plain sentence saying the task was asked to stop before it was marked complete; if ShutDown() has left a reason there, that reason is kept. Either way the stage sentence goes in front, and at that point the stage is always Ended. The status is deliberately left alone. Whether such a task is picked up again probably depends on it, and altering that would be a different decision. It remains to be checked that a non-empty message with an unchanged status is simply shown to the user and does not count as a failure.

The parent task needs some care with wording. When the work is split, the workers send the reports themselves, so a parent that fails during setup has truly sent nothing, yet its workers might. That is why the sentence reads "This task had not started sending reports." instead of claiming that no reports were sent at all. The task factory builds this class for every ScheduledReports job from the task base alone, and neither the constructor nor the ExecuteTask signatures change, so that construction is unaffected.

A successful run behaves as before: shutdownMsg is set to an empty string and the status becomes Complete, with no stage sentence, because there is nothing to explain. The comment above the initial clearing says that only a catch can set a message. That stops being true once the stop branch writes one, so the comment has to name both sources.

Tests should pin down the pairing of stage and message. An exception thrown while the settings are rebuilt must yield the not-started sentence, and the same exception thrown from the send call must yield the started sentence, with equal statuses in both cases. An exception from ShutDown() after a normal return must yield the ended sentence. A stop during sending must leave the status untouched and produce a message, once with an empty shutdownMsg and once with a reason already in it. A clean run must still end with an empty message and Complete.

@@ -15,6 +15,46 @@
     /// </summary>
     class ScheduledReportsTask : TaskManager.Task
     {
+        private const string DeliveryNotStartedText = "This task had not started sending reports.";
+        private const string DeliveryStartedText = "Sending had started, so some reports may already have been sent or exported.";
+        private const string DeliveryEndedText = "Sending and exporting had already ended without an error.";
+        private const string StopRequestedText = "The task was asked to stop before it was marked complete.";
+
+        /// <summary>
+        /// How far one execution got with sending and exporting its reports.
+        /// </summary>
+        private enum DeliveryStage
+        {
+            // The send call has not been entered, running the job again repeats nothing.
+            NotStarted,
+            // The send call was entered and has not returned.
+            Started,
+            // The send call returned without an exception.
+            Ended
+        }
+
+        /// <summary>
+        /// Puts a sentence about the delivery stage in front of a task message. It goes first
+        /// because some messages carry a full stack trace and would hide it at their end.
+        /// </summary>
+        private static string AddDeliveryStage(DeliveryStage deliveryStage, string message)
+        {
+            string deliveryText;
+            switch (deliveryStage)
+            {
+                case DeliveryStage.Started:
+                    deliveryText = DeliveryStartedText;
+                    break;
+                case DeliveryStage.Ended:
+                    deliveryText = DeliveryEndedText;
+                    break;
+                default:
+                    deliveryText = DeliveryNotStartedText;
+                    break;
+            }
+            return deliveryText + " " + message;
+        }
+
         public ScheduledReportsTask(TaskBase taskBase) : base(taskBase)
         {
         }
@@ -27,9 +67,11 @@
         internal override void ExecuteTask()
         {
             bool parentTaskStopped = false;
-
-            // Cleared first so that the finally block reports no message unless a catch below sets
-            // one.
+            // Read by the catch blocks to tell whether reports may already have gone out.
+            DeliveryStage deliveryStage = DeliveryStage.NotStarted;
+
+            // Cleared first so that the finally block reports no message unless a stop request
+            // during sending or a catch below sets one.
             shutdownMsg = string.Empty;
             Common.LocksmithLog.ServiceLogger.Debug("ScheduledReportsTask - ExecuteTask Started:  " + TaskBase.Name + " job: " + TaskBase.TaskJob + " processing step: " + TaskBase.TaskProcessingStep + " for task dbID: " + TaskBase.ID);
             try
@@ -74,23 +116,33 @@
                     // The report settings are rebuilt from the task's stored ScheduledReports data
                     // rather than passed in.
                     ScheduledReportsVO scheduledReportsVO = VOHelper.CreateScheduledReportsVO(TaskBase.ScheduledReports);
+                    deliveryStage = DeliveryStage.Started;
                     scheduledReportsTaskProcessor.SendAndExportReports(scheduledReportsVO);
+                    deliveryStage = DeliveryStage.Ended;
 
                 // Complete is set only when no shutdown was requested during sending. Otherwise
-                // the status is left as it was.
+                // the status is left as it was and the message tells how far the reports got.
                 if (!ShutDown())
                 {
                     shutdownMsg = string.Empty;
                     finalTaskStatus = TaskStatus.Complete;
                 }
+                else
+                {
+                    // A reason that is already set is kept.
+                    if (string.IsNullOrEmpty(shutdownMsg))
+                        shutdownMsg = StopRequestedText;
+                    shutdownMsg = AddDeliveryStage(deliveryStage, shutdownMsg);
+                }
                 Common.LocksmithLog.ServiceLogger.Debug("ScheduledReportsTask - ExecuteTask Ended:  " + taskBase.Name + " job: " + taskBase.TaskJob + " for task: " + taskBase.ID);
             }
             catch (ExceptionDatabaseConnection)
             {
                 finalTaskStatus = TaskStatus.Cancelled;
-                ProcessTaskError(String.Format(Properties.Resources.DatabaseConnectiveError), TaskStatus.Cancelled);
-
-                shutdownMsg = String.Format(Properties.Resources.DatabaseConnectiveError);
+                string errorMsg = AddDeliveryStage(deliveryStage, String.Format(Properties.Resources.DatabaseConnectiveError));
+                ProcessTaskError(errorMsg, TaskStatus.Cancelled);
+
+                shutdownMsg = errorMsg;
                 Common.LocksmithLog.ServiceLogger.Error("ScheduledReportsTask: " + shutdownMsg);
                 System.Diagnostics.EventLog.WriteEntry("Printer Fleet Sentinel", shutdownMsg, EventLogEntryType.Error);
                 // Only a lost connection sets the service-wide critical DB flag. A full or other
@@ -102,18 +154,20 @@
                 // A full database stops the task instead of cancelling it or marking it as an
                 // error.
                 finalTaskStatus = TaskStatus.Stopped;
-                ProcessTaskError(String.Format(Properties.Resources.DatabaseErrorFull), TaskStatus.Stopped);
-
-                shutdownMsg = String.Format(Properties.Resources.DatabaseErrorFull);
+                string errorMsg = AddDeliveryStage(deliveryStage, String.Format(Properties.Resources.DatabaseErrorFull));
+                ProcessTaskError(errorMsg, TaskStatus.Stopped);
+
+                shutdownMsg = errorMsg;
                 Common.LocksmithLog.ServiceLogger.Error("ScheduledReportsTask: " + shutdownMsg);
                 System.Diagnostics.EventLog.WriteEntry("Printer Fleet Sentinel", shutdownMsg, EventLogEntryType.Error);
             }
             catch (ExceptionDatabase e)
             {
                 finalTaskStatus = TaskStatus.Error;
-                ProcessTaskError(String.Format(Properties.Resources.DatabaseError, e.ToString()), TaskStatus.Error);
-
-                shutdownMsg = String.Format(Properties.Resources.DatabaseError, e.ToString());
+                string errorMsg = AddDeliveryStage(deliveryStage, String.Format(Properties.Resources.DatabaseError, e.ToString()));
+                ProcessTaskError(errorMsg, TaskStatus.Error);
+
+                shutdownMsg = errorMsg;
                 Common.LocksmithLog.ServiceLogger.Error("ScheduledReportsTask: " + shutdownMsg);
                 System.Diagnostics.EventLog.WriteEntry("Printer Fleet Sentinel", shutdownMsg,
                 EventLogEntryType.Error);
@@ -123,17 +177,19 @@
                 // A certificate error is only logged as a warning, with no event log entry, and
                 // the task is marked completed with errors.
                 finalTaskStatus = TaskStatus.CompletedErrors;
-                ProcessTaskError(String.Format(Properties.Resources.TaskCertificateProcessingError), TaskStatus.CompletedErrors);
-
-                shutdownMsg = String.Format(Properties.Resources.TaskCertificateProcessingError);
+                string errorMsg = AddDeliveryStage(deliveryStage, String.Format(Properties.Resources.TaskCertificateProcessingError));
+                ProcessTaskError(errorMsg, TaskStatus.CompletedErrors);
+
+                shutdownMsg = errorMsg;
                 Common.LocksmithLog.ServiceLogger.Warn("ScheduledReportsTask: " + e.Message);
             }
             catch (Exception e)
             {
                 finalTaskStatus = TaskStatus.CompletedErrors;
-                ProcessTaskError(String.Format(Properties.Resources.TaskError, Properties.Resources.InternalError), TaskStatus.CompletedErrors);
-
-                shutdownMsg = String.Format(Properties.Resources.TaskError, Properties.Resources.InternalError);
+                string errorMsg = AddDeliveryStage(deliveryStage, String.Format(Properties.Resources.TaskError, Properties.Resources.InternalError));
+                ProcessTaskError(errorMsg, TaskStatus.CompletedErrors);
+
+                shutdownMsg = errorMsg;
                 Common.LocksmithLog.ServiceLogger.Error("ScheduledReportsTask: " + e.ToString());
                 System.Diagnostics.EventLog.WriteEntry("Printer Fleet Sentinel", shutdownMsg,
                 EventLogEntryType.Error);
